On the kitchen ticket every row prints in the same black on white, so a dish ordered three times looks much like one ordered once. A cook scanning the paper can easily miss the larger quantity. Let the code that creates a ticket optionally choose a quantity from which rows stand out, with the quantity and the cell beside it printed white on black. The price cell stays as it is. Without that choice, or with zero or a negative value, tickets must look exactly as they do now, and the total must not change in any case.

The constructor that takes a PrintEntity turns each TableList row into grid cells. When it reaches cell 0 it converts the value to a number, adds it to dk and forgets it. The panel then goes into the table at rowNum + 1 and column i, with nothing that depends on how large the quantity is. The layout therefore already has the one number a cook cares about, but uses it only for the sum.

The need follows from that. A kitchen ticket is read quickly and at a distance, and a row with 3 in its first column differs from a row with 1 by a single character. I want the caller to be able to say from which quantity a row deserves attention. The sensible limit depends on the kitchen, so a number serves better than a plain on/off choice: one place may care from 2, another only from 5.

The choice has to arrive through the constructor. All the rows are built there, so a property set afterwards would come too late unless the table were rebuilt. An optional last parameter, highlightFrom, with a default of 0 fits the way templateName and title are already offered. Calls that pass one, two or three arguments keep compiling and get 0, which means no highlighting. The template editor creates the control with no arguments at all, and that constructor is not involved.

For the look I choose white text on a black background. Bold type or a larger font would be the obvious alternative, but a template probably sets its own size and weight for these columns, so an already bold template would show no difference. A larger font could also change where text wraps. Inverting the colours is visible whatever the font is, works on a printer that only has black, and leaves the size and weight of the text alone.

I mark the first two cells and not only the first. A black box around the number alone says that something is multiple, while the eye still has to travel to the neighbouring cell to learn what. A band across both ties them together. It probably also helps when a template has dropped the quantity column, because the second cell still carries the mark. The price in cell 2 says nothing to the cook about how many to make, so it stays plain.

The decision belongs where cell 0 is converted. I keep the converted value in a local, add it to dk as before, and set a flag for the row when highlightFrom is above zero and the quantity is at least that much. The flag is declared outside the cell loop, so it is still set when cell 1 comes round, and it starts as false for each row, so one large row cannot colour the next. The conversion still happens once per row, in the same order, which keeps the total as it is.

Take three rows with first cells 3, 1 and 2. Today dk ends at 6 and all three rows look alike. With highlightFrom at 2, dk still ends at 6, the rows with 3 and 2 get the black band over their first two cells, and the row with 1 stays plain. With highlightFrom left at 0 the flag never becomes true, no panel is touched, and the output matches the present one.

The bound is inclusive, because "from 2" should include 2. Fractional quantities follow the same comparison: 1.5 is below 2 and stays plain, 2.5 is marked. A negative quantity never reaches a positive limit, so it is not marked either. Text that is not a number probably converts to zero, which would leave such a row plain as well, but that depends on ToDouble and should be checked. A row with no cells never enters the inner loop and needs no guard.

One visual detail needs care. Two marked rows directly under each other would merge into a single black block, and the edge between two orders would vanish. I give each marked panel a bottom margin of one unit, so a thin line of paper remains between them. A marked row may therefore be one unit taller, which is acceptable since it only happens when the caller asks for it. The two panels in a row get the same margin, so the band keeps a straight lower edge.

Tests should build a ticket with quantities 3, 1 and 2 and a limit of 2, then check the background of the panels in columns 0 and 1, the white foreground of their text, and the untouched panel in column 2. A second case without the argument should find no background set on any row panel, and so should one with a negative limit. Both should expect a total of 6. The contrast on real paper still has to be judged on a printer.

@@ -4,6 +4,8 @@
  * WrapPanels in the table grid. Print sizing is looked up by a template name that callers can
  * override. The total of all first cells goes to countlable, and the hover and click handlers on
  * the labels in AllLabel keep one selected label in PublicResources.SelectLabel.
+ * Callers can also pass a quantity from which rows stand out; the first two cells of such a row
+ * are printed white on black.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,17 @@
             label2.Text = Selvania.Common.Global.Setting.IsDinner ? "桌台号" : "牌号";
         }
 
-        public KitchenFk(PrintEntity entity, string templateName = null, string title = null)
+        /// <summary>
+        /// Builds the ticket for one entity and optionally makes rows with a large quantity stand
+        /// out.
+        /// </summary>
+        /// <remarks>
+        /// highlightFrom is the smallest quantity that is highlighted, so 2 marks every row whose
+        /// first cell is 2 or more. Zero, the default, or a negative value highlights nothing.
+        /// The total in countlable is the same with and without highlighting.
+        /// </remarks>
+        public KitchenFk(PrintEntity entity, string templateName = null, string title = null,
+            double highlightFrom = 0)
         {
             // Must run before SetPrintSize below, which reads this.templateName; a null or empty
             // argument keeps KitchenPlaySingle.
@@ -106,6 +118,9 @@
                 // the price cell in the pPrice3 column.
                 for (int rowNum = 0; rowNum < entity.TableList.Count; rowNum++)
                 {
+                    // Decided at cell 0, which holds the quantity, and still needed at cell 1, so
+                    // it lives outside the cell loop and starts afresh for every row.
+                    bool highlightRow = false;
                     for (int i = 0; i < entity.TableList[rowNum].Count; i++)
                     {
 
@@ -170,7 +185,17 @@
                         }
                         if (i == 0)
                         {
-                            dk += PublicResources.ToDouble(entity.TableList[rowNum][i]);
+                            double quantity = PublicResources.ToDouble(entity.TableList[rowNum][i]);
+                            dk += quantity;
+                            // The limit itself counts as large; a limit of zero or less switches
+                            // highlighting off.
+                            highlightRow = highlightFrom > 0 && quantity >= highlightFrom;
+                        }
+                        // Only the quantity and the cell beside it are marked; the price stays
+                        // plain.
+                        if (highlightRow && i < 2)
+                        {
+                            HighlightCell(all);
                         }
                         this.table.Children.Add(all);
                         // Data row 0 is placed in grid row 1, and the cell index picks the column.
@@ -194,6 +219,22 @@
         }
 
 
+        /// <summary>
+        /// Prints one table cell white on black. Font size and weight are left alone, so the
+        /// highlight shows up with any template font.
+        /// </summary>
+        private static void HighlightCell(WrapPanel cell)
+        {
+            cell.Background = Brushes.Black;
+            // Leaves a thin line of paper below the cell, so that highlighted rows directly under
+            // each other do not merge into one black block.
+            cell.Margin = new Thickness(0, 0, 0, 1);
+            foreach (TextBlock te in cell.Children)
+            {
+                te.Foreground = Brushes.White;
+            }
+        }
+
         private void Te_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Clears every collected label to white before greying the clicked one, so at most one
